The circle data object stores its radius and solid flag, but it can say nothing about a point near the circle. Anyone who wants to pick a circle with the cursor, or drag its edge, has to redo the distance arithmetic and the solid/hollow distinction outside it. Let a circle report how far a point, given relative to its centre, lies from its outline. Let it also report whether that point hits it within a given tolerance, and take its radius from such a point. Existing getters and setters must behave exactly as they do today.

Today the class is a plain holder. GetRadius returns the stored integer, GetTransparent returns a flag, and SetRadius stores whatever it is given. Nothing relates these values to a position. Yet the radius and the solid flag together decide whether a point belongs to the circle, so the question falls between the object that owns the data and whoever needs the answer.

The need is easy to see with numbers. Take a radius of 100 and a point 60 across and 80 up from the centre. All the object offers now is the number 100, and the caller has to work out that the point is exactly on the outline. A caller doing that in plain int arithmetic also has a trap waiting: an offset of 60000 squares to 3,600,000,000, which no longer fits an int. Each place that repeats the sum can get it wrong in its own way.

I want the answer to live here, as three questions built on one distance calculation. The first is a signed distance from the outline: negative inside, zero on it, positive outside. The second is a yes or no hit test that uses that distance and the solid flag. The third goes the other way and sets the radius so that the outline passes through a point. Together they cover picking a circle and dragging its edge.

Points come in as offsets from the centre, not as absolute positions. The fields here are the solid flag, line width, radius and transparency, with no centre among them. The centre probably belongs to the graphical-object base, but I would have to check how it is exposed. Offsets avoid that dependency, and they cost a caller two subtractions.

For the hit test the solid flag picks one of two rules. A solid circle is hit when the signed distance is at most the tolerance, so the whole interior counts. A circle that is not solid is hit only when the absolute distance is at most the tolerance, so clicking through the middle of a ring does not select it. With radius 100 and tolerance 5, the offset (30, 40) is 50 from the centre and has a signed distance of -50: the solid circle is hit and the hollow one is not. The offset (63, 84) is 105 from the centre, so its distance is 5 and both are hit, because the comparison includes the limit.

Line width needs a decision. It is held as a TSize, which is a named size and not a length, and I know of no conversion to the units of the radius that I can rely on here. Guessing one would give wrong picks without any sign of it. So the tolerance is an integer in radius units, and a caller who cares about thick lines adds half the drawn width to it. The comment says so. Transparency stays out of the hit test as well, since I read it as a matter of painting and not of shape.

Taking the radius from a point needs rounding, because the distance is rarely whole. The offset (30, 41) is about 50.8 from the centre; rounding to the nearest gives 51, where a bare cast would give 50 and always pull the outline inward. The largest offsets can lie more than int.MaxValue from the centre, so the result is capped there before the cast. A point on the centre gives radius 0, which SetRadius already accepts, and I would leave any minimum size to the caller. The value goes through SetRadius, so there is still one way in apart from SetDefault, which assigns the field directly.

I do the squaring in double. A long would hold each square, but two offsets of int.MinValue sum to 2 to the power 63, one more than a long can hold. Double has no such limit, and at ordinary sizes whole distances such as 100 and 105 come out exact, which matters when comparing with the limit.

Derived shapes are the main risk. SchDataEllipse inherits from this class, and a single radius probably does not describe it fully, so the inherited answers would be right for it only when it is round. I make the outline distance and the sizing method virtual, so that it can supply its own, and the hit test then follows the overridden distance. Until that happens, the comments should warn against trusting these answers for shapes that are not round. I leave ISchDataCircle alone, because widening it would force work on every implementer; the engine's circle object already holds its data as a SchDataCircle and can call the new members directly.

Tests should pin the signed distances at (60, 80), (30, 40) and (63, 84) for radius 100, and the hit results for solid and hollow at tolerance 5, plus tolerance 4 to show that (63, 84) then misses. For sizing they should cover (30, 41) giving 51, (0, 0) giving 0, and two int.MinValue offsets giving int.MaxValue. A small hollow circle is also worth a case: with radius 3 and tolerance 5 even its centre counts as a hit, which is what someone trying to click a tiny ring wants.

@@ -3,7 +3,10 @@
  * transparency to the graphical-object state. Derived types inherit CopyFieldsTo, which copies
  * these four values into any ISchDataCircle target after the base copy. They also inherit
  * SetDefault, which resets the values after the base defaults.
+ * For picking and dragging, the class also relates the circle to a point given as an offset from
+ * its centre: distance to the outline, hit test, and sizing the radius to that point.
  */
+using System;
 using RT_SchDataModel;
 using Rt_Schematic;
 using Melnotro.Sch.Interfaces.Objects;
@@ -31,9 +34,35 @@
             return this.radius;
         }
 
+        /// <summary>
+        /// Signed distance from the outline to a point given as an offset from the centre, in the
+        /// units of the radius: negative inside, zero on the outline, positive outside. The line
+        /// width is not considered. A derived shape that is not round has to override this.
+        /// </summary>
+        public virtual double GetOutlineDistance(int argDeltaX, int argDeltaY)
+        {
+            return GetCentreDistance(argDeltaX, argDeltaY) - this.radius;
+        }
+
         public bool GetTransparent()
         {
             return this.transparent;
+        }
+
+        /// <summary>
+        /// Tells whether a point, given as an offset from the centre, hits the circle. A solid circle
+        /// is hit anywhere inside, any other only near its outline. argTolerance is in the units of
+        /// the radius and inclusive; add half the drawn line width to it to cover thick lines.
+        /// </summary>
+        public bool IsHitAt(int argDeltaX, int argDeltaY, int argTolerance)
+        {
+            double outlineDistance = GetOutlineDistance(argDeltaX, argDeltaY);
+            if (this.isSolid)
+            {
+                return outlineDistance <= argTolerance;
+            }
+
+            return Math.Abs(outlineDistance) <= argTolerance;
         }
 
         public void SetIsSolid(bool argValue)
@@ -49,6 +78,17 @@
         public void SetRadius(int argValue)
         {
             this.radius = argValue;
+        }
+
+        /// <summary>
+        /// Sets the radius so that the outline passes through a point given as an offset from the
+        /// centre, rounded to the nearest integer and capped at int.MaxValue. A derived shape that
+        /// is not round has to override this.
+        /// </summary>
+        public virtual void SetRadiusFromOffset(int argDeltaX, int argDeltaY)
+        {
+            double distance = Math.Round(GetCentreDistance(argDeltaX, argDeltaY));
+            SetRadius((int)Math.Min(distance, int.MaxValue));
         }
 
         public void SetTransparent(bool argValue)
@@ -86,6 +126,16 @@
             transparent = false;
         }
 
+        /// <summary>
+        /// Works in double because the squares of large offsets overflow the integer types.
+        /// </summary>
+        private static double GetCentreDistance(int argDeltaX, int argDeltaY)
+        {
+            double deltaX = argDeltaX;
+            double deltaY = argDeltaY;
+            return Math.Sqrt((deltaX * deltaX) + (deltaY * deltaY));
+        }
+
         private bool isSolid;
         private TSize lineWidth;
         private int radius;
